The fight energy countdown on the event PvP lobby goes wrong once the player has been away or has moved between popups. When several restore periods have passed, only one fight is credited and the next wait starts over from the present moment, so the lobby shows less energy than was earned. Each return of focus also sets another energy countdown running beside the old one, and leaving the panel stops only one of them. Credit every elapsed period, keep the original restore schedule, show the new wait immediately, and have all countdown updates stop with the panel.

There are two faults here, and they meet in EnergyTimer. One is arithmetic: how much energy a late tick credits. The other is lifetime: how many ticking chains exist and which of them Dispose can reach. I want to settle both together, because the arithmetic runs inside the tick, and a tick that exists several times over is a poor base for it.

The arithmetic first. When fight_times_surplus_timestamp has passed, the present code adds exactly one fight and sets the next timestamp to the current time plus fight_times_restore_seconds. That is close enough while the panel ticks every second, since the restore is noticed almost at once. It is wrong when the clock has moved a long way between two ticks, which probably happens whenever the app is suspended in the background.

Take fight_times 0, a maximum of 5, a restore period of 600 seconds and a restore that was due 1300 seconds ago. Restores fell due 1300, 700 and 100 seconds ago, so three fights have been earned and the next is 500 seconds away. The present lines give one fight and a new wait of 600 seconds. The other two are lost to the display until the server data is fetched again, and the schedule has slid as well.

The lifetime fault comes from the way the chain reschedules itself. Each EnergyTimer call below the maximum creates a new sequence and stores it in m_EnergySequence without killing what was there. OnFocus calls EnergyTimer directly, so a return of focus while a chain is alive starts a second chain. From then on both reschedule themselves every second, and the field holds whichever wrote last.

Dispose kills only the sequence the field holds. After a single extra focus, one chain survives the panel and goes on writing to energyTimerText and to the shared event data. If the text object has been destroyed by then, for instance by a scene change, that callback would probably fail. The event countdown has the same self-rescheduling shape, but OnFocus does not call it, so it does not multiply in this way.

The smallest remedy would be to kill m_EnergySequence at the top of EnergyTimer. I do not like it: the method would then kill the very sequence whose callback is running, and two nearly identical chains would remain to be looked after. The file already has a better pattern in m_CharacterSequence, which is one sequence that loops until it is killed. One looping sequence for both countdowns gives one owner, one field and one thing for Dispose to stop.

So StartCountdown stops any running countdown, refreshes both displays once, and creates a sequence with a one-second interval, a callback and SetLoops( -1 ). StopCountdown kills and clears it. In and OnFocus both go through StartCountdown, and Dispose goes through StopCountdown. However often focus returns, at most one sequence is alive. RefreshEventTime and EnergyTimer become plain updates that schedule nothing.

For the restore itself, I walk the schedule forward from the stored timestamp rather than from the current time. Each pass adds one fight and moves nextTime on by one period, and the walk ends when nextTime lies in the future or the maximum is reached. With the example above, the passes leave nextTime 700 seconds ago, then 100 seconds ago, then 500 seconds ahead. The result is three fights and a displayed wait of 08:20. A division would also do, but the loop is bounded by the missing fights and states the rule directly.

Two odd inputs need care. If the stored timestamp is 0 or less there is no schedule to walk, and starting from it would fill the energy completely. I start from the current time in that case, which credits one fight and sets the next a full period ahead, exactly what happens today. If the restore period is 0 or less, nextTime never advances, so the loop condition demands a positive period and a single fight is credited per tick, again as now.

The cap holds because the early return already guarantees fight_times is below the maximum before the loop, and the loop condition checks it again before every further pass. With 4 of 5 and the same overdue restore, the first pass reaches 5 and the walk stops. The timestamp left behind is then in the past, but EnergyTimer returns before reading it while the energy is full. I assume the server supplies a fresh timestamp when a fight is spent, and that still has to be checked.

There is also a visible flicker to remove. Today time stays 0 on the tick that restores a fight, so the countdown text disappears for that tick and returns on the next. I compute the remaining time after the restore instead. With 2 of 5 fights, a 600 second period and a restore due exactly now, the present code moves to 3 and hides the text, while the new code moves to 3 and shows 10:00 straight away. If the restore fills the energy, time stays 0 and the text hides, as it should.

A few small effects follow from sharing the tick. A full energy bar no longer ends the energy updates: the tick keeps checking, so the countdown comes back by itself if fight_times drops below the maximum. OnFocus now also refreshes the event countdown, which merely shows the current remaining time a little sooner. The timing still comes from the UTC clock on every tick, so restarting the interval on focus loses nothing.

The public surface stays put. SetPartyInfo, which the unit selection popup calls on this panel, does not depend on either countdown. The fields I replace are private, and the comments that describe two chains, the rescheduling and the hidden tick have to be reworded, because they would otherwise be false.

A test should pin the restore table: three fights and 500 seconds left for the long absence, one fight for a restore due now, a stop at the maximum, and one fight for a timestamp of 0. A second check should enter the panel below the maximum, return focus several times and leave, then confirm that neither countdown text nor fight_times changes afterwards. That last check fails with the present chains, since each extra focus leaves one more running.

@@ -3,9 +3,9 @@
  * queues four server requests and runs them with Execute. The callback on the ranking request
  * fills the texts, player info, missions, team, event countdown and energy, then enters the panel
  * through base.In(). OnIn loads the lead character's Spine loop and builds the ranking list, and
- * OnFocus re-reads energy and missions. Two one-second DOTween chains keep the event and energy
- * countdowns ticking until Dispose kills them and releases the master data; Dispose runs from both
- * OnOut and OnDisable.
+ * OnFocus re-reads the countdowns, energy and missions. One looping one-second DOTween sequence
+ * keeps the event and energy countdowns ticking until Dispose kills it and releases the master
+ * data; Dispose runs from both OnOut and OnDisable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -215,13 +215,9 @@
 	/// </summary>
 	private Sequence m_CharacterSequence = null;
 	/// <summary>
-	/// エネルギーシーケンス
-	/// </summary>
-	private Sequence m_EnergySequence = null;
-	/// <summary>
-	/// イベントタイマーシーケンス
-	/// </summary>
-	private Sequence m_EventTimerSequence = null;
+	/// カウントダウンシーケンス（イベントとエネルギー共通）
+	/// </summary>
+	private Sequence m_CountdownSequence = null;
 	#endregion
 
 	#region Main Functions
@@ -290,8 +286,7 @@
 				RefreshPlayerInfo();
 				RefreshMission();
 				RefreshTeamInfo();
-				RefreshEventTime();
-				EnergyTimer();
+				StartCountdown();
 				RefreshEnergy();
 				base.In();
 			}
@@ -318,9 +313,9 @@
 	/// </summary>
 	public override void OnFocus()
 	{
-		// On regaining focus only energy and the mission badge are re-read; player info, team and
-		// ranking stay as they were.
-		EnergyTimer();
+		// On regaining focus only the countdowns, energy and the mission badge are re-read; player
+		// info, team and ranking stay as they were.
+		StartCountdown();
 		RefreshEnergy();
 		RefreshMission();
 	}
@@ -366,23 +361,14 @@
 		backgroundRawImage.texture = null;
 		backgroundRawImage.color = new Color( 1.0f, 1.0f, 1.0f, 0.0f );
 
-		// Killing the sequences breaks the one-second chains; otherwise their callbacks would keep
-		// updating the UI after the panel leaves.
+		// Killing the sequences ends their loops; otherwise their callbacks would keep updating the
+		// UI after the panel leaves.
 		if ( m_CharacterSequence != null )
 		{
 			m_CharacterSequence.Kill();
 			m_CharacterSequence = null;
 		}
-		if ( m_EnergySequence != null )
-		{
-			m_EnergySequence.Kill();
-			m_EnergySequence = null;
-		}
-		if ( m_EventTimerSequence != null )
-		{
-			m_EventTimerSequence.Kill();
-			m_EventTimerSequence = null;
-		}
+		StopCountdown();
 
 		MasterDataManager.Instance.ResetMasterData( m_ResetList );
 	}
@@ -714,12 +700,42 @@
 			m_IsEventFinished = true;
 			Utility.SetColor( startBtn.transform, UnityEngine.Color.grey );
 		}
-
-		// Each call schedules the next one after 1 second, even after the event has finished. The
-		// field holds only the latest link, which Dispose kills to stop the chain.
-		m_EventTimerSequence = DOTween.Sequence()
+	}
+
+	/// <summary>
+	/// カウントダウン開始
+	/// </summary>
+	private void StartCountdown()
+	{
+		// Stopping first keeps a single sequence alive however often In and OnFocus call this.
+		StopCountdown();
+		UpdateCountdown();
+
+		m_CountdownSequence = DOTween.Sequence()
 			.AppendInterval( 1.0f )
-			.AppendCallback( () => { RefreshEventTime(); } );
+			.AppendCallback( () => { UpdateCountdown(); } )
+			.SetLoops( -1 );
+	}
+
+	/// <summary>
+	/// カウントダウン停止
+	/// </summary>
+	private void StopCountdown()
+	{
+		if ( m_CountdownSequence != null )
+		{
+			m_CountdownSequence.Kill();
+			m_CountdownSequence = null;
+		}
+	}
+
+	/// <summary>
+	/// カウントダウン更新
+	/// </summary>
+	private void UpdateCountdown()
+	{
+		RefreshEventTime();
+		EnergyTimer();
 	}
 
 	/// <summary>
@@ -757,42 +773,48 @@
 	private void EnergyTimer()
 	{
 		Event_Pvp_Info eventInfo = GameAPI.Instance.GetEvent_Pvp_Info();
-		// At or above the maximum the countdown hides and no next tick is scheduled; the timer
-		// resumes only when In or OnFocus calls EnergyTimer again.
+		// At or above the maximum the countdown hides; later ticks keep checking, so it returns by
+		// itself once fights are below the maximum again.
 		if ( eventInfo.pvp_data.fight_times >= eventInfo.pvp_data.fight_times_max )
 		{
 			energyTimerText.gameObject.SetActive( false );
 			return;
 		}
 
-		// Seconds until the next fight is restored.
-		int reaminTime = eventInfo.pvp_data.fight_times_surplus_timestamp - (int)Utility.GetUtcTimestamp();
+		int now = (int)Utility.GetUtcTimestamp();
+		if ( eventInfo.pvp_data.fight_times_surplus_timestamp <= now )
+		{
+			// When the restore time has passed, the local data is advanced without a server call:
+			// one fight is added for every restore that has fallen due, capped at the maximum, and
+			// the schedule continues from the stored time. For example 0 of 5 with 600 s, due
+			// 1300 s ago, becomes 3 of 5 with the next restore in 500 s.
+			int restoreSeconds = eventInfo.pvp_data.fight_times_restore_seconds;
+			int nextTime = eventInfo.pvp_data.fight_times_surplus_timestamp;
+			if ( nextTime <= 0 )
+			{
+				// Without a stored time there is nothing to catch up on, so counting starts now.
+				nextTime = now;
+			}
+
+			do
+			{
+				eventInfo.pvp_data.fight_times = eventInfo.pvp_data.fight_times + 1;
+				nextTime += restoreSeconds;
+			}
+			while ( restoreSeconds > 0 && nextTime <= now && eventInfo.pvp_data.fight_times < eventInfo.pvp_data.fight_times_max );
+
+			eventInfo.pvp_data.fight_times_surplus_timestamp = nextTime;
+			RefreshEnergy();
+		}
+
+		// Seconds until the next fight is restored; it stays 0 when the restore above filled the
+		// energy, which hides the text. For example 125 s shows minute 02 and second 05.
 		float time = 0;
-		if ( reaminTime > 0 )
-		{
-			time = reaminTime;
-		}
-		else
-		{
-			// When the restore time has passed, the local data is advanced without a server call:
-			// one fight is added, capped at the maximum, and the next restore is set
-			// fight_times_restore_seconds from now. For example 2 of 5 with 600 s becomes 3 of 5,
-			// with the next restore in 600 s.
-			if ( eventInfo.pvp_data.fight_times < eventInfo.pvp_data.fight_times_max )
-			{
-				eventInfo.pvp_data.fight_times_surplus_timestamp = (int)Utility.GetUtcTimestamp() + eventInfo.pvp_data.fight_times_restore_seconds;
-				eventInfo.pvp_data.fight_times = eventInfo.pvp_data.fight_times + 1 <= eventInfo.pvp_data.fight_times_max ? eventInfo.pvp_data.fight_times + 1 : eventInfo.pvp_data.fight_times;
-			}
-			else
-			{
-				eventInfo.pvp_data.fight_times_surplus_timestamp = 0;
-			}
-
-			RefreshEnergy();
-		}
-
-		// time stays 0 in the restore branch, so the text hides for that tick and the next tick
-		// shows the new countdown. For example 125 s shows minute 02 and second 05.
+		if ( eventInfo.pvp_data.fight_times < eventInfo.pvp_data.fight_times_max )
+		{
+			time = eventInfo.pvp_data.fight_times_surplus_timestamp - now;
+		}
+
 		if ( time > 0.0f )
 		{
 			int minute = ( int ) ( time / 60.0f );
@@ -807,12 +829,6 @@
 		{
 			energyTimerText.gameObject.SetActive( false );
 		}
-
-		// Same self-rescheduling chain as the event timer; m_EnergySequence holds the latest link
-		// for Dispose.
-		m_EnergySequence = DOTween.Sequence()
-			.AppendInterval( 1.0f )
-			.AppendCallback( () => { EnergyTimer(); } );
 	}
 
 	/// <summary>
